The search icon converter only understands a whole SearchStateViewModel. If a view binds to the State property itself, which is the natural way to have the icon follow the search, the value is not recognised and the plain search icon appears even while a search is running. Please make the converter accept a bare OnlineSearchState as well, with the same icon for each state as the view model gives. Bindings that pass the view model, null or an unrelated value must behave as they do now. The states that share the plain icon should also have that choice written once, not per state.

Convert starts by casting the incoming value to SearchStateViewModel, and everything state-dependent hangs on that cast. When it succeeds, the switch on searchState.State picks an icon. When it gives null, the else branch loads Search.png. An OnlineSearchState handed over directly fails the cast just as a stray string would, so it ends in the fallback although it carries exactly the information the switch needs.

This matters because of how WPF bindings refresh. A binding whose path ends at the view model object normally runs its converter again when that object is replaced, not when a property inside it changes. A binding whose path ends at State runs it again when State is announced as changed. The second form is what a view wants for an icon that tracks progress, and it is the form that goes wrong here. Whether SearchStateViewModel raises a change notification for State still has to be checked, but it probably does, since it is a view model with a state that moves.

Two inputs show the gap. A SearchStateViewModel whose State is SEARCHING passes the cast today, reaches the SEARCHING case and gets Searching.gif; that stays true. The bare value OnlineSearchState.SEARCHING fails the cast today, goes to the else branch and gets Search.png, so the view looks idle during a search. With the new lines both inputs produce the state SEARCHING before the switch and both get Searching.gif. A bare OnlineSearchState.FINISH gets Search.png either way, only now it does so because the switch says so and not by accident.

I want to separate two questions that are tangled at the moment: what state the value holds, and which icon belongs to that state. A small private method, ReadState, answers the first. It tries the view model, then a boxed OnlineSearchState, and returns a nullable state that is null when the value holds neither. Convert then switches on the state and no longer cares which form it came in. The obvious alternative is a second branch in Convert with its own switch for the bare value, but that doubles the mapping and lets the two forms drift apart.

A separate converter class for the bare state would have the same drawback, and view authors would have to know which one fits which binding path. Extending the existing class keeps its name and its interface, so markup that already refers to it needs no change. The only binding that sees a different result is one that already passes a bare SEARCHING value, and that difference is the purpose of the work.

I considered having ReadState return IDLE when it finds nothing, which would let the else branch go. The picture would be the same, but it would claim a state that nobody supplied. Keeping null for "no state" leaves the fallback a decision of its own, so someone could later choose a different picture for a missing value without touching the idle case. The comment in that branch speaks of a non-SearchStateViewModel value, which stops being accurate, so it has to be reworded.

Since the switch becomes the one mapping for both forms, it should also read like one. ERROR, IDLE and FINISH each carry their own copy of the statement that loads Search.png, and default carries yet another. I stack the three labels on default, so SEARCHING is the one exception and everything else shares a single statement. I keep the labels instead of leaving only default, because they show that these states have been considered. The resource strings stay exactly as they are.

The edge cases are mild. Null fails both checks in ReadState and reaches the fallback without an exception. A nullable state bound by a view arrives boxed either as null or as the plain value, so it needs no handling of its own. DependencyProperty.UnsetValue is neither accepted type and therefore also gets Search.png, as it does now. A numeric state outside the named ones still counts as an OnlineSearchState and lands on default. ConvertBack keeps throwing NotSupportedException, which suits an icon: there is no way back from a picture to a state.

A test should pin down that the two forms agree: for each of ERROR, IDLE, SEARCHING and FINISH, the view model and the bare value should lead to the same image source, with only SEARCHING giving Searching.gif. It should also cover null and an unrelated object such as a string, both expecting Search.png. Because the images come from pack URIs, such a test probably needs the application's resources to be reachable. The header comment has to name both accepted forms too, since it is where a view author looks to learn what may be bound.

@@ -1,5 +1,6 @@
 /*
- * Binding converter that picks a search icon from the State of a SearchStateViewModel. SEARCHING
+ * Binding converter that picks a search icon from a search state. The bound value is either a
+ * SearchStateViewModel, whose State is read, or an OnlineSearchState passed directly. SEARCHING
  * maps to Searching.gif. Every other state, a null value, or a value of another type maps to
  * Search.png. Each call builds a new ImageSource from a pack URI, and no image is cached between
  * calls.
@@ -19,37 +20,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource imageSource;
-            // The `as` cast gives null for any other type, which is handled below instead of
+            // A value that holds no search state gives null, which is handled below instead of
             // throwing.
-            SearchStateViewModel searchState = value as SearchStateViewModel;
-            if (searchState != null)
+            OnlineSearchState? state = ReadState(value);
+            if (state.HasValue)
             {
                 // ERROR, IDLE, FINISH and default all load the same Search.png, so only SEARCHING
                 // changes the icon.
-                switch (searchState.State)
+                switch (state.Value)
                 {
-                    case OnlineSearchState.ERROR:
-                        imageSource =
-                                new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
-                                  "../Resources/icons/Search.png")) as ImageSource;
-                        break;
-                    case OnlineSearchState.IDLE:
-                        imageSource =
-                                new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
-                                  "../Resources/icons/Search.png")) as ImageSource;
-                        break;
                     // The only branch that loads a different resource.
                     case OnlineSearchState.SEARCHING:
                         imageSource =
                               new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
                                 "../Resources/icons/Searching.gif")) as ImageSource;
                         break;
+                    // Every other state, listed here or not, keeps the plain search icon.
+                    case OnlineSearchState.ERROR:
+                    case OnlineSearchState.IDLE:
                     case OnlineSearchState.FINISH:
-                        imageSource =
-                                new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
-                                  "../Resources/icons/Search.png")) as ImageSource;
-                        break;
-                    // Covers any state value not listed above.
                     default:
                         imageSource =
                                new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
@@ -59,7 +48,8 @@
             }
             else
             {
-                // Null or a non-SearchStateViewModel value falls back to the idle icon.
+                // Null, or a value that is neither a SearchStateViewModel nor an
+                // OnlineSearchState, falls back to the idle icon.
                 imageSource =
                                 new ImageSourceConverter().ConvertFrom(String.Format("pack://application:,,,/{0}",
                                   "../Resources/icons/Search.png")) as ImageSource;
@@ -78,5 +68,25 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the search state from either form a binding can pass: the view model, or its
+        /// State alone. Gives null when the value holds no search state.
+        /// </summary>
+        private static OnlineSearchState? ReadState(object value)
+        {
+            SearchStateViewModel searchState = value as SearchStateViewModel;
+            if (searchState != null)
+            {
+                return searchState.State;
+            }
+
+            if (value is OnlineSearchState)
+            {
+                return (OnlineSearchState)value;
+            }
+
+            return null;
+        }
     }
 }
